A Revit instance linked to the wrong planned occurrence can only be corrected today by unlinking it and then linking it to the right one. If the second occurrence turns out not to exist in the database any more, the old link is already gone and the instance belongs to nothing. Please offer moving instances from one planned occurrence to another as a single operation. It should refuse before touching any link when either occurrence cannot be reloaded, refuse a move within the same occurrence, and do nothing for an empty selection. Plain linking and unlinking must behave as they do now.

Linking and unlinking are two separate operations here, and each one reloads its own occurrence by Id just before it acts. That is fine for either of them alone. The gap appears when someone wants to correct a link, because the only route is Unlink on the wrong occurrence followed by LinkAndSync on the right one, and nothing looks at the second occurrence until the first half is finished.

Take a source with Id 42 that exists and a target with Id 57 that has been deleted from the database. Under the present lines, Unlink fetches external id "42", removes the links through the service and removes the GUIDs through the persister. LinkAndSync then fetches "57", gets nothing and throws the ApplicationException saying it is unable to reload the occurrence. The instances have lost the old link and gained no new one. With the new Move, the reload of 57 comes first and throws that same exception while the links of 42 are still untouched.

The source needs no such advance check. Unlink reloads it before it calls the link service or the persister, so a missing source already fails with nothing changed. Its cast to AbstractOccurrence is evaluated as an argument of the service call, so that failure also comes before any work. Checking only the target up front is therefore enough, and I say so in a comment because the safety of Move rests on that order inside Unlink.

I build Move from the two existing methods instead of writing a third path to the service and the persister. They treat limited permission differently: linking looks at the article's permission to decide whether to store GUIDs, while unlinking passes the occurrence's own permission flag to the service. Repeating those rules in a third place would invite them to drift apart. The price is that the target is fetched twice, once for the check and once when it is linked. I accept that, since the object handed to the sync is then loaded after the unlink and cannot be out of date because of it.

The order of the two halves matters for more than tidiness. Linking first and unlinking afterwards looks safer, since the instances would never be without a link. But Unlink ends by removing the GUIDs of the very instances it was given, and LinkAndSync stores those GUIDs for the target when the article's permission is limited. In that case, linking first would probably store them for 57 and then delete them again. So the unlink has to run first, and the comment beside the storing code gets a sentence that records this.

The instances need care as well. Both existing methods reuse an IList as it is, which suits a single operation. A move passes the same instances through two, and the sequence may well be a query over whatever is linked to the source, or a live list that the unlink shrinks. Read after the unlink, it could come back empty, and the link half would silently do nothing. Move therefore always takes its own copy with ToList, and both halves receive that one list.

Two inputs deserve a decision. If source and target share an Id, say 42 and 42, a move would unlink and relink for no gain and drop the GUIDs kept for that occurrence along the way, so it throws an ArgumentException naming the target. An empty selection returns early. Without that, Unlink would still call RemoveFromDb with the source's Id, although nobody asked to move anything. Null arguments throw ArgumentNullException just as in the two existing methods.

The check of the target needs the same reload that both methods spell out today, so a third copy is the alternative to sharing it. I put it in a private Reload that returns the fetched container, and the callers read Native from it. The external id is still the Id converted to a string, the first container still decides, and a missing container or a missing Native still gives the same ApplicationException text. For an occurrence with Id 42 that exists, LinkAndSync and Unlink hand the service the same native object as before.

Some limits remain. Move is not a transaction: if the sync itself throws after the unlink has succeeded, the instances stay unlinked, and undoing that is probably a matter for whatever transaction surrounds the call. A target that is not an AbstractOccurrence still fails on the cast only after it has been linked, as plain linking does. Moving part of the source's instances also has the effect Unlink has today, since RemoveFromDb with the occurrence Id probably clears every GUID stored for that occurrence. I leave that alone, because unlinking must keep its present behaviour.

Tests should pin down the order with fakes for the loader, the link service and the persister. A move from 42 to a missing 57 must throw and leave the link service and the persister uncalled, and so must a move from a missing source. A successful move with limited permission on the target's article must show the GUID removal before the store. A lazy sequence that turns empty after the unlink must still reach the link call in full. Equal Ids must throw, and an empty selection must make no calls at all, not even to the loader.

@@ -1,8 +1,9 @@
 /*
- * Links Revit instances to a planned occurrence and removes such links. Both methods first turn
+ * Links Revit instances to a planned occurrence, removes such links, and moves instances from one
+ * planned occurrence to another. LinkAndSync and Unlink first turn
  * the instances into a list and reload the occurrence through the loader by its Id. They then pass
  * the reloaded object to the injected link-and-sync service. Afterwards they update a separate
- * store of the instances' IFC GUIDs through the persister.
+ * store of the instances' IFC GUIDs through the persister. Move runs Unlink and LinkAndSync in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -46,26 +47,49 @@
             // service and again for the IFC GUIDs. An existing IList is reused as it is.
             instances = (instances as IList<RevitInstance>) ?? instances.ToList();
 
-            // The Id becomes a string external id, so Id 42 gives Value "42". Only the first
-            // fetched container is used, and its Native object replaces the caller's copy for the
-            // sync.
-            var reloadedOccurrence = loader
-                .FetchByExtIds(occurrence.Yield().Select(x => new PlannedOccurrenceExtId{ Value = Convert.ToString(x.Id)}))
-                .Select(x => x.Native)
-                .FirstOrDefault();
-            if (reloadedOccurrence == null)
-                throw new ApplicationException(string.Format("Unable to reload occurrence \"{0}\" from the database.", occurrence.Label));
+            // The reloaded Native object replaces the caller's copy for the sync.
+            var reloadedOccurrence = Reload(occurrence).Native;
 
             linkWithMultiConfigService.LinkAndSyncData(reloadedOccurrence, instances, true);
 
             // GUIDs are stored only when the article's permission is limited. This check reads the
-            // caller's occurrence, not the reloaded one.
+            // caller's occurrence, not the reloaded one. Unlink removes the GUIDs of its instances,
+            // so Move has to unlink before it gets here.
             if (((AbstractOccurrence)occurrence).Article.UserPermission.HasLimitedPermission())
             {
                 ifcGuidPersister.StoreInDb(occurrence.Id, instances.Select(x => IfcGuid.ToIfcGuid(x.RevitElement)));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the instances from one planned occurrence to another. If either occurrence cannot
+        /// be reloaded, ApplicationException is thrown before any link is touched. Equal Ids throw
+        /// ArgumentException, and an empty selection changes nothing.
+        /// </summary>
+        public void Move(Occurrence source, Occurrence target, IEnumerable<RevitInstance> instances)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (instances == null)
+                throw new ArgumentNullException("instances");
+            if (source.Id.Equals(target.Id))
+                throw new ArgumentException("The source and target occurrences are the same.", "target");
+
+            // Always a copy, because the caller's sequence may change once the source is unlinked.
+            var movedInstances = instances.ToList();
+            if (movedInstances.Count == 0)
+                return;
+
+            // Unlink reloads the source before it changes anything, so only the target has to be
+            // checked up front.
+            Reload(target);
+
+            Unlink(source, movedInstances);
+            LinkAndSync(target, movedInstances);
         }
 
         public void Unlink(Occurrence occurrence, IEnumerable<RevitInstance> instances)
@@ -77,12 +101,7 @@
 
             instances = (instances as IList<RevitInstance>) ?? instances.ToList();
 
-            var reloadedOccurrence = loader
-                .FetchByExtIds(occurrence.Yield().Select(x => new PlannedOccurrenceExtId { Value = Convert.ToString(x.Id) }))
-                .Select(x => x.Native)
-                .FirstOrDefault();
-            if (reloadedOccurrence == null)
-                throw new ApplicationException(string.Format("Unable to reload occurrence \"{0}\" from the database.", occurrence.Label));
+            var reloadedOccurrence = Reload(occurrence).Native;
 
             // Here the limited-permission flag comes from the occurrence's own UserPermission and
             // is passed to the service. The GUID removals below run unconditionally.
@@ -91,5 +110,18 @@
             ifcGuidPersister.RemoveFromDb(reloadedOccurrence.Id);
             ifcGuidPersister.RemoveFromDb(instances.Select(x => IfcGuid.ToIfcGuid(x.RevitElement)));
         }
+
+        private Integration.Components.Loading.Planned.PlannedOccurrenceContainer Reload(Occurrence occurrence)
+        {
+            // The Id becomes a string external id, so Id 42 gives Value "42". Only the first
+            // fetched container is used.
+            var container = loader
+                .FetchByExtIds(occurrence.Yield().Select(x => new PlannedOccurrenceExtId { Value = Convert.ToString(x.Id) }))
+                .FirstOrDefault();
+            if (container == null || container.Native == null)
+                throw new ApplicationException(string.Format("Unable to reload occurrence \"{0}\" from the database.", occurrence.Label));
+
+            return container;
+        }
     }
 }
